Once a chat message is sent or the text field is closed, the typed text is gone. A player who wants to repeat a callout or fix a typo has to type the whole line again, often mid-battle.

While typing, Up should bring back earlier messages the player sent, newest first, and Down should step forward again, ending at whatever was being typed before. Recalled text should be editable, with the cursor at its end. Keep the last twenty, with an immediate repeat kept only once. Enter and the sent messages themselves must work as they do now.

When Enter is pressed with text in the field, the text is copied into messageToSend, handed to the queued RPC, and then UnfocusChat sets inputField back to an empty string. That local is the only copy on the typing side, and nothing keeps it for the player afterwards. HandleNewEntries reacts to Enter and to nothing else, so no key brings an earlier line back.

The received log might look like a ready source of old lines, but it is the wrong one. It presumably mixes everybody's messages, and picking out my own by display name would be fragile. It would also tie recall to the message making its way back through the network. What the player typed is known exactly at the moment of sending, so I keep a separate list of strings there. Only typed messages reach that branch. Server announcements posted through ForceNewPost do not pass through it, so they never turn up as something the player said.

The position is a single integer, recallIndex, where a value equal to the number of stored messages means that nothing is recalled. Up moves it down by one, Down moves it up by one, and the result is clamped between zero and the count. On leaving the resting position I save the current field into unsentDraft, so a half-written line is not lost by a curious press of Up. Edits made to a recalled line are dropped if the player steps away from it; keeping them per entry would need a second list for little benefit.

Suppose the player has sent "gg" and then "attack north", and has now typed "hel". At present, Up leaves the field at "hel" and at most moves the cursor. With the new behaviour, recallIndex goes from 2 to 1, the draft becomes "hel" and the field shows "attack north". A second Up shows "gg", and a third finds the clamp at 0 and changes nothing. Down then gives "attack north" again, and one more Down returns to index 2 and restores "hel".

The text field is itself interested in arrow keys, and input is handled before the field is drawn, so a successful step has to consume the event. Otherwise the field would probably move its cursor on the same key press. I consume it only when the index really changes, which means that with no sent messages the arrows go to the field just as they do today. The cursor also needs care: recalling into an empty field would leave it at the start. I therefore set the text on the focused control's TextEditor and move it to the end, so typing continues after the recalled words.

The list needs a bound, since a long match can produce many lines. Twenty is plenty for stepping through one at a time. After a twenty-first distinct message the oldest is removed, and the count stays at 20. Sending "gg" twice running stores it once, because otherwise the second press of Up would appear to do nothing. The comparison is only with the newest entry, so "gg", "attack north", "gg" keeps all three in the order they were sent.

Order matters at the moment of sending. The message is remembered before UnfocusChat runs, and UnfocusChat sets recallIndex to the list's count and clears the draft. Reversing that would leave the index one short, and the first Up would skip the newest message. Doing the reset in UnfocusChat also covers Enter on an empty field, so every new typing session begins from the resting position. The lobby's chat segment calls HandleInput and then ChatWindow, so recall should work there too without any change on its side.

A test should pin down the walk above, including both ends and the restored draft, then the first Up after a send, the trim at twenty-one messages, and the immediate repeat. It should also confirm that Enter on a recalled line queues exactly the text in the field. The cursor placement depends on live Unity GUI state, so I would check that by hand in the game and in the lobby.

@@ -5,8 +5,10 @@
  * panel. The panel shows while the player is typing or for 4 seconds after the last received
  * message. Enter opens the text field when it is closed; when it is open, Enter sends non-empty
  * text and closes it. _AddChatEntry is the receiving side, and F5 flips between All and Team.
+ * While typing, Up and Down step through the messages this player sent earlier.
  */
 using System;
+using System.Collections.Generic;
 using SeltaVel.Core;
 using SeltaVel.Core.Id;
 using SeltaVel.Core.Networking;
@@ -190,6 +192,7 @@
 				// The text is copied into a local before UnfocusChat clears inputField, so the
 				// queued lambda sends the typed text.
 				string messageToSend = inputField;
+				RememberSentMessage(messageToSend);
 				Coms.AddRpc(new RpcRequest((NetworkView n) => ClientOutgoingRpcs.AddChatEntry(n, ProfileManager.Instance.GetDisplayName(), messageToSend, _chatMode)));
 				// Setting the scroll to infinity makes the scroll view show the bottom of the log.
 				currentScrollPos.y = float.PositiveInfinity;
@@ -198,8 +201,51 @@
 			else
 				UnfocusChat();
 		}
-	}
-
+		else
+		{
+			RecallSentMessage();
+		}
+	}
+
+	void RememberSentMessage(string message)
+	{
+		// The same text sent twice in a row is kept once.
+		if (sentMessages.Count == 0 || sentMessages[sentMessages.Count - 1] != message)
+			sentMessages.Add(message);
+		if (sentMessages.Count > MAX_SENT_MESSAGES)
+			sentMessages.RemoveAt(0);
+	}
+
+	void RecallSentMessage()
+	{
+		if (Event.current.type != EventType.KeyDown)
+			return;
+		int step = 0;
+		if (Event.current.keyCode == KeyCode.UpArrow)
+			step = -1;
+		else if (Event.current.keyCode == KeyCode.DownArrow)
+			step = 1;
+
+		int newIndex = Mathf.Clamp(recallIndex + step, 0, sentMessages.Count);
+		if (newIndex == recallIndex)
+			return;
+		if (recallIndex == sentMessages.Count)
+			unsentDraft = inputField;
+		recallIndex = newIndex;
+		inputField = recallIndex == sentMessages.Count ? unsentDraft : sentMessages[recallIndex];
+		// The key is consumed so the text field does not react to it as well, and the cursor is
+		// put after the recalled text.
+		Event.current.Use();
+		TextEditor editor = (TextEditor)GUIUtility.GetStateObject(typeof(TextEditor), GUIUtility.keyboardControl);
+		editor.text = inputField;
+		editor.MoveTextEnd();
+	}
+
+	const int MAX_SENT_MESSAGES = 20;
+	// Oldest first. recallIndex equals the count while no sent message is recalled.
+	readonly List<string> sentMessages = new List<string>();
+	int recallIndex;
+	string unsentDraft = string.Empty;
 	string inputField = string.Empty;
 	private string inputFieldFocus = "CIFT";
 
@@ -278,6 +324,8 @@
 	{
 		inputField = string.Empty;
 		chatInFocus = false;
+		recallIndex = sentMessages.Count;
+		unsentDraft = string.Empty;
 	}
 
 	public void ForceNewPost(string name, string text)
